In the hive boss fight, a bee that replaces a dead one nearly always appears at the same spot on one side of the hive, so a player can simply aim there and wait. Make successive replacements arrive from different sides around the hive, so the fight stays less predictable.

A replacement bee gets its place from new Vector3(i * 10 - 50, -65, 0). The index i probably restarts at zero for each batch, and a batch is probably a single bee most of the time, since bees tend to die one by one. That makes (-50, -65, 0) the arrival point again and again. Even in a larger batch, z stays 0 and x only creeps along in steps of 10, so i = 0, 1 and 2 give x = -50, -40 and -30. Nothing in that expression remembers where the previous bee came in.

What is missing is state that outlives one batch. I want a fixed table of arrival points around the vertical axis and an index on the level that moves on with every replacement and wraps at the end. Random points would also vary the side, but they can repeat the same one twice running and are awkward to test. Widening the i * 10 step would not help, because a batch of one would still land at -50.

The table keeps the height of -65 and the distance of about 50, with diagonals at 35 on each axis. Its first entry is (-50, -65, 0), so the first replacement arrives where it does now. If the next death brings another single bee, it arrives at (50, -65, 0) instead of (-50, -65, 0) again, and the one after that at (0, -65, -50). With eight points, a batch of up to eight bees never puts two on the same spot; a ninth would share the first one's. I still have to check in the level that the terrain leaves room at the new points, as z has always been 0 here.

Only the position of replacements changes. Callers read the bees list to count the living and to see that a dead bee has left it, and neither depends on where a bee appears. A test should kill single bees in turn and check that consecutive replacements start at different points, and that the ninth starts where the first did.

@@ -26,6 +26,20 @@
         private bool levelDone = false;
         private float disposeDelay;
         private float disposeTimer;
+        // Points around the hive where replacement bees appear. They are used in turn, so that
+        // consecutive replacements come from different sides.
+        private static readonly Vector3[] replacementSpawns =
+        {
+            new Vector3(-50, -65, 0),
+            new Vector3(50, -65, 0),
+            new Vector3(0, -65, -50),
+            new Vector3(0, -65, 50),
+            new Vector3(-35, -65, -35),
+            new Vector3(35, -65, 35),
+            new Vector3(-35, -65, 35),
+            new Vector3(35, -65, -35)
+        };
+        private int nextSpawn = 0;
 
         /// <summary>
         /// constructor
@@ -151,7 +165,10 @@
                         BossBee b = new BossBee(GameState);
                         bees.Add(b);
                         b.IsGravityEnabled = false;
-                        b.Position = new Vector3(i * 10 - 50, -65, 0);
+                        // nextSpawn carries over between batches, so a lone replacement does not
+                        // appear where the previous one did.
+                        b.Position = replacementSpawns[nextSpawn];
+                        nextSpawn = (nextSpawn + 1) % replacementSpawns.Length;
                     }
                 }
             }
